A player without a guild is shown the lobby from slot 0 of the lobby path list, which is the top-level guild's look. Let a scene optionally specify a separate lobby for non-members, so they don't see the most advanced lobby. Scenes that don't specify one must behave as they do today.

CreateGuildLobby turns the guild state into an index into m_GuildLobbyPathList. Slot 0 does two jobs: it is the clamp target for guild levels at or past the list length, so it has to hold the top-level look, and it is also what the ExistGuild == false branch picks. A non-member therefore sees the grandest lobby, and no arrangement of the list can avoid that, because changing slot 0 for non-members would spoil it for the highest guilds. The main screen already has its own path for non-members in m_NoneGuildMenberGuiPath, so an optional lobby path next to it is the natural place for this setting.

The non-member lobby also needs its own index value, because m_GuildLobbyIdx decides whether a rebuild happens. If I kept 0 and only swapped the path, a guild whose level is 0 would compare equal after joining and the old lobby would stay. I can't use -1 either: Start sets it as the "nothing built yet" marker, so the first call would return early. I choose -2. It passes the clamp untouched because it is below any list length, but it must never be used as a subscript, so the path has to be settled once before both the emptiness check and the load. The comment in Start about which indices can be computed needs to mention the new value.

Take a list of five paths. A non-member today gets index 0 and loads slot 0. With the new path set, the index is -2 and that path is loaded. Joining a level 3 guild then gives 3, which differs from -2, so slot 3 is loaded. Joining at level 7 clamps to 0 and loads slot 0 as the top-level look. With the new path left empty, a non-member still gets index 0, exactly as now. NSession code calls CreateGuildLobby through the manager, and that call keeps its signature.

Two cases stay as they are on purpose. A missing NGuildInven instance still means index 0, since membership is unknown there. An empty m_GuildLobbyPathList still returns before anything is loaded, even when the non-member path is set, so I state that on the field. A test should pin down the non-member case with and without the path, and the moves into and out of a guild. Any subclass that reads m_GuildLobbyIdx as a subscript would have to be checked for the negative value, though probably none does.

@@ -6,6 +6,13 @@
     public GameObject m_StageProb;
 
     public string m_NoneGuildMenberGuiPath;
+
+    /// <summary>
+    /// Optional lobby look for players without a guild. When empty they get slot 0 of
+    /// m_GuildLobbyPathList. Not used while that list is empty.
+    /// </summary>
+    public string m_NoneGuildLobbyPath;
+    protected const int NoneGuildLobbyIdx = -2;		// 길드 미가입 전용 로비 구분값 (-1은 초기값)
 
     /// <summary>
     /// Index is the guild level, clamped by CreateGuildLobby: a level at or past the list length
@@ -24,7 +31,7 @@
     {
         base.Start();
 
-        // -1 never equals a computed index (always 0 or a guild level), so the first
+        // -1 never equals a computed index (0, a guild level or NoneGuildLobbyIdx), so the first
         // CreateGuildLobby call always reaches the load step.
         m_GuildLobbyIdx = -1;
 
@@ -95,12 +102,13 @@
     // 길드 로비 설정
     public void CreateGuildLobby()
     {
-        // Index 0 doubles as the non-member look and the clamp target for levels past the list.
+        // Index 0 is the clamp target for levels past the list, and also the non-member look
+        // unless m_NoneGuildLobbyPath is set.
         int index = 0;
         if (NGuildInven.sm_Instance != null)
         {
             if (NGuildInven.sm_Instance.ExistGuild == false)
-                index = 0;
+                index = string.IsNullOrEmpty(m_NoneGuildLobbyPath) ? 0 : NoneGuildLobbyIdx;
             else
                 index = NGuildInven.sm_Instance.GuildLevel;
         }
@@ -114,8 +122,11 @@
         // 제한을 넘어서면 Max로 변경한다.
         m_GuildLobbyIdx = index < m_GuildLobbyPathList.Length ? index : 0;    // Idx 0이 Max이다.
 
+        // NoneGuildLobbyIdx is negative, so it passes the clamp above but is no list slot.
+        string lobbyPath = m_GuildLobbyIdx == NoneGuildLobbyIdx ? m_NoneGuildLobbyPath : m_GuildLobbyPathList[m_GuildLobbyIdx];
+
         // 컨텐츠 적용
-        if (string.IsNullOrEmpty(m_GuildLobbyPathList[m_GuildLobbyIdx]) == false)
+        if (string.IsNullOrEmpty(lobbyPath) == false)
         {
             // 원래 있던 것을 삭제 시킨다.
             if (m_GuildLobby != null)
@@ -127,7 +138,7 @@
             }
 
             // 로드
-            GameObject obj = AssetLoader.LoadAsset<GameObject>(m_GuildLobbyPathList[m_GuildLobbyIdx], true, GameLoad.CachingType.Mortality_LoadStep);
+            GameObject obj = AssetLoader.LoadAsset<GameObject>(lobbyPath, true, GameLoad.CachingType.Mortality_LoadStep);
             // If the load or instantiate fails, the lobby stays null but the index is kept, so the
             // same level is not retried until the index changes.
             if (obj != null)
